The log book keeps its per-section pixel heights up to date by hand in several places, and they do not agree with each other. A rare item sold straight from the introduced state keeps its placeholder height during play, but after a save and reload the same entry is laid out at its full sprite height, so the rare section's height jumps between sessions. The running total also treats rare entries differently in AddEntry and in Load. The heights should follow one rule from the entry's type and status, whichever path changes an entry.

Each of the four height fields is maintained by separate arithmetic today. AddEntry adds the sprite height plus the 112 plate extras to m_Height and to the legal or illegal section. For a rare entry it adds m_RareUnSeenHeight plus 112 to m_RareHeight. RareItemFound patches m_RareHeight by the sprite height minus the placeholder, but only when the old status is RIS_INTRODUCED. RareItemSold changes the status and touches no height at all. Load throws the incremental history away and recomputes each entry from its status: an introduced rare entry gets the placeholder, and every other rare entry gets its sprite height.

Those rules diverge in one reachable case. Take a rare item with a 200-pixel sprite that is logged and then sold without ever passing through found. In play the rare section holds m_RareUnSeenHeight + 112 for it. With the field at its default of 0 that is 112. After a save and load the status byte reads RIS_SOLD, so Load computes 200 + 112 = 312. The layout reads GetRareHeight, so the same log book reports a different rare section height before and after a reload. Found followed by sold does not show the problem, because RareItemFound already swapped in the sprite height.

The private total m_Height disagrees as well. AddEntry adds the sprite height plus 112 for every type, including rare, while Load adds the placeholder-based value for introduced rare entries. RareItemFound never touches m_Height. Nothing reads it through a getter, but it is the same rule written twice.

I could patch RareItemSold with its own conditional, a copy of the one in RareItemFound. That would mean a third hand-written variant of the same rule, and the next status or section would need a fourth. Instead I want a single definition of an entry's layout height: its stored m_ItemHeight, or m_RareUnSeenHeight when it is a rare entry still in RIS_INTRODUCED, plus the plate extras. Every path then adds or removes that value.

I give the 16 + 32 + 64 plate extras one named constant, PLATE_EXTRA_HEIGHT, and keep the three commented parts in its definition so the breakdown stays readable. GetEntryLayoutHeight applies the rule above. ApplyEntryHeight takes a sign of 1 or -1 and adds or subtracts that height from m_Height and from the section that matches the entry's type. An unknown type only affects the total, just as the switches in AddEntry and Load do nothing for it today.

Status changes go through SetRareItemStatus. It reads the entry through m_aRareItemLogIndex, removes its current height, sets the status, writes the struct back (the list indexer still hands out a copy, so the existing comment moves there) and adds the new height. Found and sold both become simple calls to it. Because the rule depends only on the entry's current state, any sequence of calls leaves the sums equal to what Load would rebuild from the same entries.

I check that the cases that already work give the same numbers. Introduced to found removes P + 112 and adds 200 + 112, a net change of 200 - P, exactly what the old conditional added. A second RareItemFound call goes from found to found and nets zero. Sold to found, which the old code allowed without a height change, goes from sprite height to sprite height and also nets zero. Found to sold nets zero. The only result a caller sees change is introduced to sold, where GetRareHeight now grows by 200 - P, the same as a reload would show. In the example above that moves it from 112 to 312 at run time.

In AddEntry, entry.m_ItemHeight has to be set before the height is applied, so I move that assignment ahead of the switch. The switch keeps only the flags, counters, rare index, tutorials and achievements. After it, ApplyEntryHeight(entry, 1) runs just before the entry goes into the list. The new entry carries RIS_INTRODUCED, so a rare entry still starts at the placeholder and legal and illegal entries still add sprite height plus 112. Their section getters give the same values as before. The one internal difference is that m_Height now counts a new rare entry at the placeholder, matching what Load already does.

Load keeps looking up the item definition per type, because it has to recover the sprite height from it; the height is not stored. It sets m_ItemHeight from the first box as before and hands the entry to ApplyEntryHeight, and the per-case height arithmetic and the LogEntryHeight local go away. Counters still increase per type exactly as they do now.

While I am in Load I also change how the rare index is taken. It is set from the loop counter m today, which the doc comment admits is right only for an empty log. AddEntry records m_lLog.Count before adding, and I do the same in Load. For the expected empty log the two values are identical, so nothing changes there. If anything is already in the list, the index now points at the entry that was actually appended, and SetRareItemStatus will then adjust the right entry.

The Load doc comment has to change because its second sentence describes the loop position. I keep the statement that it appends and adds to counters and heights, since that behaviour stays. The RareItemFound doc comment now says the found step takes the old height out and puts the new one in, and that sold items and repeated calls still add nothing. RareItemSold gets a short comment saying that selling from introduced brings in the sprite height. The AddEntry comments about the 112 extras and about the rare placeholder are rewritten to match where that now happens.

Edge cases I considered: the precondition that RareItemFound and RareItemSold are called only for a logged rare item stays as it is. An unseen ID still maps to index 0, and that misuse is a separate issue. A rare entry's type is always LET_RARE because the index map is filled only in the rare branches, so SetRareItemStatus adjusts m_RareHeight. Save is untouched: it writes flags and entries only, so the stored format is unchanged, and heights still are not stored.

A test should log a rare item, sell it directly and compare GetRareHeight with the value a fresh LogBook gets by loading the saved chunk; the two must be equal. A second case should log, mark found, call found again and then sell. The rare height must rise once, by sprite height minus placeholder, and stay put afterwards. A third should check that legal and illegal heights after AddEntry are still sprite height plus 112 per entry. The existing shop test path, which adds rare item 0 and marks it found, keeps reading its entry by index 0 and sees the same statuses.

The achievement counting loops in both status methods stay as they are, because the change concerns heights and not how found or sold items are counted.

@@ -40,24 +40,75 @@
 	int[]						m_aRareItemLogIndex = new int[40];
 	List<sLogEntry>				m_lLog = new List<sLogEntry>();
 
-    /// <summary>
-    /// Call only for a rare item already in the log. The section height grows by the sprite height
-    /// minus the placeholder height only on the step from introduced, so repeated calls or sold
-    /// items add nothing. Found items are then counted across all 40; sold items no longer count,
-    /// and the achievement fires at 20 or more.
-    /// </summary>
-    public void RareItemFound(int ItemId)
-    {
-        if (m_lLog[m_aRareItemLogIndex[ItemId]].m_Status == eRareItemStatus.RIS_INTRODUCED)
-        {
-            m_RareHeight += m_lLog[m_aRareItemLogIndex[ItemId]].m_ItemHeight - m_RareUnSeenHeight;
-        }
+	/// <summary>
+	/// Space the log book adds around every entry sprite.
+	/// </summary>
+	const int					PLATE_EXTRA_HEIGHT = /*Plate border*/ 16 + /*Plate title*/ 32 + /*Divider*/ 64;
+
+    /// <summary>
+    /// Layout height of one entry: its stored sprite height, or the placeholder height for a rare
+    /// entry that is still introduced, plus the plate extras. Every height sum is built from this,
+    /// so run time changes and Load agree.
+    /// </summary>
+    int GetEntryLayoutHeight(sLogEntry entry)
+    {
+        int SpriteHeight = entry.m_ItemHeight;
+        if (entry.m_Type == eLogEntryType.LET_RARE && entry.m_Status == eRareItemStatus.RIS_INTRODUCED)
+        {
+            SpriteHeight = m_RareUnSeenHeight;
+        }
+        return SpriteHeight + PLATE_EXTRA_HEIGHT;
+    }
+
+    /// <summary>
+    /// Adds (iSign 1) or takes away (iSign -1) the layout height of an entry from the total and
+    /// from the height of its own section.
+    /// </summary>
+    void ApplyEntryHeight(sLogEntry entry, int iSign)
+    {
+        int EntryHeight = iSign * GetEntryLayoutHeight(entry);
+        m_Height += EntryHeight;
+        switch (entry.m_Type)
+        {
+            case eLogEntryType.LET_LEGAL:
+                m_LegalHeight += EntryHeight;
+                break;
+            case eLogEntryType.LET_ILLEGAL:
+                m_IllegalHeight += EntryHeight;
+                break;
+            case eLogEntryType.LET_RARE:
+                m_RareHeight += EntryHeight;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves a logged rare item to a new status. Its layout height under the old status is taken
+    /// out of the sums and the one under the new status put in, so the heights always match what
+    /// Load rebuilds from the same entries.
+    /// </summary>
+    void SetRareItemStatus(int ItemId, eRareItemStatus Status)
+    {
+        int LogIndex = m_aRareItemLogIndex[ItemId];
 
         // Read, change and write back, because a List indexer hands out a copy when the element is
         // a struct.
-        sLogEntry logEntry = m_lLog[m_aRareItemLogIndex[ItemId]];
-        logEntry.m_Status = eRareItemStatus.RIS_FOUND;
-        m_lLog[m_aRareItemLogIndex[ItemId]] = logEntry;
+        sLogEntry logEntry = m_lLog[LogIndex];
+        ApplyEntryHeight(logEntry, -1);
+        logEntry.m_Status = Status;
+        m_lLog[LogIndex] = logEntry;
+        ApplyEntryHeight(logEntry, 1);
+    }
+
+    /// <summary>
+    /// Call only for a rare item already in the log. The entry's old layout height is swapped for
+    /// its found one, so the section grows by the sprite height minus the placeholder height only
+    /// on the step from introduced; repeated calls and sold items add nothing. Found items are then
+    /// counted across all 40; sold items no longer count, and the achievement fires at 20 or more.
+    /// </summary>
+    public void RareItemFound(int ItemId)
+    {
+        SetRareItemStatus(ItemId, eRareItemStatus.RIS_FOUND);
 
         int FoundRareItems = 0;
         for (int m=0; m<40; m++)
@@ -71,11 +122,14 @@
         }
     }
 
+    /// <summary>
+    /// Call only for a rare item already in the log. Selling an item that is still introduced
+    /// swaps its placeholder height for its sprite height, as a reload would; selling a found item
+    /// leaves the heights as they are.
+    /// </summary>
     public void RareItemSold(int ItemId)
     {
-        sLogEntry logEntry = m_lLog[m_aRareItemLogIndex[ItemId]];
-        logEntry.m_Status = eRareItemStatus.RIS_SOLD;
-        m_lLog[m_aRareItemLogIndex[ItemId]] = logEntry;
+        SetRareItemStatus(ItemId, eRareItemStatus.RIS_SOLD);
 
         int SoldRareItems = 0;
         for (int m = 0; m < 40; m++)
@@ -116,14 +170,13 @@
 			entry.m_bIsNew = true;
             entry.m_Status = eRareItemStatus.RIS_INTRODUCED;
 
-            // Each entry adds its sprite height plus 112 (16 border, 32 title, 64 divider); a
-            // 200-high sprite adds 312.
-            m_Height += (int)hBox.rect.height + /*Plate border*/ 16 + /*Plate title*/ 32 + /*Divider*/ 64;
+            // Stores the bare sprite height, without the 112 of plate extras; the layout height is
+            // worked out from it once the entry is complete.
+            entry.m_ItemHeight = (int)hBox.rect.height;
             switch (Type)
             {
 				case eLogEntryType.LET_ILLEGAL:
 					m_abSeenIllegalItems[ ItemId ] = true;
-                    m_IllegalHeight += (int)hBox.rect.height + /*Plate border*/ 16 + /*Plate title*/ 32 + /*Divider*/ 64;
                     m_nIllegal++;
                     // The log book tip is offered when the fourth illegal item is logged, and only
                     // outside simulator mode.
@@ -140,7 +193,6 @@
                     break;
 				case eLogEntryType.LET_LEGAL:
 					m_abSeenLegalItems[ ItemId ] = true;
-                    m_LegalHeight += (int)hBox.rect.height + /*Plate border*/ 16 + /*Plate title*/ 32 + /*Divider*/ 64;
                     m_nLegal++;
                     if (m_nLegal >= 95)
                     {
@@ -152,17 +204,15 @@
 					// Records the index the entry will take, since the entry is added at the end
 					// of the list below.
 					m_aRareItemLogIndex[ ItemId ] = m_lLog.Count;
-                    // Rare entries start at the placeholder height; RareItemFound later adds the
-                    // difference up to the real sprite height.
-                    m_RareHeight += m_RareUnSeenHeight + /*Plate border*/ 16 + /*Plate title*/ 32 + /*Divider*/ 64;
                     Tutorial.s_Instance.InitTutorial(
                         (int)eTutorialId.TID_NEW_RARE_ITEM, "TIP", "<size=40><color=#4d4da1ff>RARE ITEM</color></size>\n\nA rare item\nhas been detected!\n\nGo to your logbook\nto check it out.\n\nTry to find them all!", 19, false, true, false);
                     m_nRare++;
 					break;
 			}
-            // Stores the bare sprite height, without the 112 of plate extras, for RareItemFound to
-            // use.
-            entry.m_ItemHeight = (int)hBox.rect.height;
+            // Each entry adds its sprite height plus 112 (16 border, 32 title, 64 divider); a
+            // 200-high sprite adds 312. Rare entries are still introduced, so they start at the
+            // placeholder height until RareItemFound or RareItemSold swaps in the sprite height.
+            ApplyEntryHeight(entry, 1);
             m_lLog.Add(entry);
         }
 		return (bNewEntry);
@@ -280,8 +330,8 @@
 
 	/// <summary>
 	/// Appends to the current list and adds to the counters and heights, so it expects an empty
-	/// log. Rare indices are set from the loop position, which matches the list position only in
-	/// that case.
+	/// log for those to describe only the loaded entries. Rare indices are set from the list
+	/// position each entry takes, as in AddEntry, and heights follow the same rule as at run time.
 	/// </summary>
 	public void Load( MEMFile rFile, bool bLegacy )
 	{
@@ -337,36 +387,30 @@
 			entry.m_bIsNew = false;
 
             sBaggageItemDefinition BaggageItemDef = null;
-            int LogEntryHeight = 0;
 			switch(entry.m_Type)
 			{
 				case eLogEntryType.LET_LEGAL:
                     BaggageItemDef = BaggageItem.GetOkItemDef(entry.m_ItemId);
-                    LogEntryHeight = (int)BaggageItemDef.m_ahBoxes[ 0 ].rect.height + /*Plate border*/ 16 + /*Plate title*/ 32 + /*Divider*/ 64;
-                    m_LegalHeight += LogEntryHeight;
                     m_nLegal++;
 					break;
 				case eLogEntryType.LET_ILLEGAL:
                     BaggageItemDef = BaggageItem.GetIllegalItemDef(entry.m_ItemId);
-                    LogEntryHeight = (int)BaggageItemDef.m_ahBoxes[0].rect.height + /*Plate border*/ 16 + /*Plate title*/ 32 + /*Divider*/ 64;
-                    m_IllegalHeight += LogEntryHeight;
                     m_nIllegal++;
 					break;
 				case eLogEntryType.LET_RARE:
                     BaggageItemDef = BaggageItem.GetRareItemDef(entry.m_ItemId);
-					// Rare entries that are still introduced use the placeholder height and the
-					// others use their sprite height, each plus 112.
-					LogEntryHeight = ( entry.m_Status != eRareItemStatus.RIS_INTRODUCED ? (int)BaggageItemDef.m_ahBoxes[ 0 ].rect.height : m_RareUnSeenHeight ) + /*Plate border*/ 16 + /*Plate title*/ 32 + /*Divider*/ 64;
-                    m_RareHeight += LogEntryHeight;
-					m_aRareItemLogIndex[ entry.m_ItemId ] = m;
+					// The entry is added at the end of the list below, as in AddEntry.
+					m_aRareItemLogIndex[ entry.m_ItemId ] = m_lLog.Count;
                     m_nRare++;
 					break;
 			}
 
-            // Keeps the bare sprite height, as AddEntry does.
+            // Keeps the bare sprite height, as AddEntry does. Rare entries that are still
+            // introduced count at the placeholder height and the others at their sprite height,
+            // each plus 112.
             entry.m_ItemHeight = (int)BaggageItemDef.m_ahBoxes[0].rect.height;
+            ApplyEntryHeight(entry, 1);
             m_lLog.Add(entry);
-            m_Height += LogEntryHeight;
 		}
 	}
 }
